The additional-cost editor on an intake worksheet can refuse the costs without telling the user why. If the panel opens with no input error and one arises later, the error line's text changes but the line is not made visible. If the stored costs fail validation while no input error is recorded, the line stays empty even though acceptance would be refused. The error line should be visible with the current reason whenever there is one, and hidden otherwise. A recorded input error takes precedence over a validation message. Which costs are accepted must not change.

The error line under the cost fields is written in three places, and they do not agree. When the panel is built, both the text and the visibility come from JarulekosKoltsegBeviteliHiba. The view refresher sets both as well. The handler attached to JarulekosKoltsegekValtoztak, however, assigns only the text. The visibility therefore stays whatever it was the last time one of the other two places ran, and nothing in the handler corrects it.

A concrete run shows the effect. Suppose the panel is built while the stored error is null: the line starts as Collapsed. The costs then change and the stored error becomes "X". The handler sets the text to "X", but the line is still Collapsed, so the user sees nothing from this handler. The reverse case is milder: a line built as Visible with "X" keeps its place in the layout after the error is cleared, now with no text. With the handler setting both properties, the first case ends Visible with "X" and the second ends Collapsed.

There is a second gap, between what is shown and what is decided. When no editor callback is registered, acceptance requires two things: no stored input error, and an empty result from Ellenoriz on the costs. The message from Ellenoriz is tested for emptiness and then thrown away. The error line knows only about the first condition. If the stored error is empty and Ellenoriz returns "Y", acceptance yields false, while a panel built on the same data shows a collapsed, empty line. The reason exists as text and never reaches the person who could fix it.

I want one definition of the reason for refusal, used by both the decision and the display. A small private static method fits: it returns the stored input error if there is one, otherwise the Ellenoriz message, with null turned into an empty string. Acceptance then asks whether that reason is empty. The truth table is unchanged: a stored error still gives false without calling Ellenoriz, and an empty stored error still leaves the answer to Ellenoriz. Null data and a registered callback are handled before this point and are not touched.

For the display I prefer a local function beside FrissitElolegMezoket that sets text and visibility together, called at construction, from the change handler and from the refresher. Adding a visibility assignment to the handler alone would fix the first gap, but it would leave three copies of the rule and the second gap open. Writing the Ellenoriz message into JarulekosKoltsegBeviteliHiba would also make it appear, but that property describes rejected input, and a validation message parked there could go stale and keep blocking acceptance after the costs are corrected. Computing the reason each time avoids that.

The stored error goes first because it concerns text the user has typed, whereas Ellenoriz looks only at the cost values held on the data. Showing the validation message while an input error stands would probably point at the wrong thing. The visible consequence of the new rule is that a validation message can now appear as soon as the panel is built, and can come and go as the costs change. That is intended, since the same state is refused when no editor is open.

The handler keeps its EventHandler type and its variable, so the subscription and the copy handed to kornyezet carry on as before. Since kornyezet also receives the error TextBlock, it probably writes to it in its own handlers. It still has to be checked that those writes do not hide a reason this code has just shown.

Tests should build the panel with no error, raise a cost change with a stored error and expect a visible line, then clear it and expect a collapsed one. Another should use costs that Ellenoriz refuses with no stored error and expect its message on the line at construction and after a view refresh. A last one should set both and expect the stored error to win, with acceptance false when no editor is registered.

@@ -400,8 +400,20 @@
             if (jarulekosKoltsegSzerkesztok.TryGetValue(adatok, out Func<bool> elfogad))
                 return elfogad();
 
-            return string.IsNullOrEmpty(adatok.JarulekosKoltsegBeviteliHiba) &&
-                   string.IsNullOrEmpty(BevetelezesJarulekosKoltsegKezelo.Ellenoriz(adatok.JarulekosKoltsegek));
+            return string.IsNullOrEmpty(JarulekosKoltsegElutasitasOka(adatok));
+        }
+
+        /// <summary>
+        /// Returns why the costs cannot be accepted, or an empty string if they can. A stored input
+        /// error comes first, because it concerns text the user has typed; otherwise the message
+        /// from Ellenoriz is returned.
+        /// </summary>
+        private static string JarulekosKoltsegElutasitasOka(BevetelezesiMunkalapAdatok adatok)
+        {
+            if (!string.IsNullOrEmpty(adatok.JarulekosKoltsegBeviteliHiba))
+                return adatok.JarulekosKoltsegBeviteliHiba;
+
+            return BevetelezesJarulekosKoltsegKezelo.Ellenoriz(adatok.JarulekosKoltsegek) ?? "";
         }
 
         /// <summary>
@@ -428,16 +440,13 @@
             {
                 Tag = "BevetelezesJarulekosKoltseg.Hiba",
                 TextWrapping = TextWrapping.Wrap,
-                Style = UiStilusEroforrasKezelo.Kotelezo("UiHibaStilus"),
-                Text = adatok.JarulekosKoltsegBeviteliHiba,
-                Visibility = string.IsNullOrEmpty(adatok.JarulekosKoltsegBeviteliHiba)
-                    ? Visibility.Collapsed
-                    : Visibility.Visible
+                Style = UiStilusEroforrasKezelo.Kotelezo("UiHibaStilus")
             };
+            FrissitHibaMezot();
             kozos.Children.Add(hibaMezo);
-            // Keeps the error text in sync with adatok whenever its costs change. The handler is
-            // also handed to kornyezet.
-            EventHandler hibaValtozas = (_, __) => hibaMezo.Text = adatok.JarulekosKoltsegBeviteliHiba;
+            // Keeps the error line's text and visibility in sync with adatok whenever its costs
+            // change. The handler is also handed to kornyezet.
+            EventHandler hibaValtozas = (_, __) => FrissitHibaMezot();
             adatok.JarulekosKoltsegekValtoztak += hibaValtozas;
 
             string[] nevek = JarulekosKoltsegNevek;
@@ -565,12 +574,7 @@
                         }
                     }
 
-                    // A null error becomes an empty string, which hides the error line.
-                    string hiba = adatok.JarulekosKoltsegBeviteliHiba ?? "";
-                    hibaMezo.Text = hiba;
-                    hibaMezo.Visibility = string.IsNullOrEmpty(hiba)
-                        ? Visibility.Collapsed
-                        : Visibility.Visible;
+                    FrissitHibaMezot();
                 }
                 finally
                 {
@@ -587,6 +591,17 @@
             // When the panel unloads, kornyezet.Eltavolitva handles its own teardown.
             kozos.Unloaded += kornyezet.Eltavolitva;
             return kozos;
+
+            // Shows the same reason that acceptance is decided on. An empty reason hides the
+            // error line.
+            void FrissitHibaMezot()
+            {
+                string hiba = JarulekosKoltsegElutasitasOka(adatok);
+                hibaMezo.Text = hiba;
+                hibaMezo.Visibility = string.IsNullOrEmpty(hiba)
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
+            }
 
             void FrissitElolegMezoket()
             {
